A job's locks are stored as one row per locked field, identified only by a short code. Screens that show or save locks think in terms of which parts of the job are locked: mission, responsibilities, competences. Today the entity cannot say that, so every screen has to compare and write the raw codes itself, once per part. We want the entity to work with a job's locks as a whole: say which parts a list of rows locks, pick the rows for given parts, and build rows for chosen parts. Unrecognised codes must be left alone, and existing callers and stored codes must not change.

What the entity offers today about its meaning is a string. `LockedField` on the composite key returns the stored code, and `Constants.Fields` names three values for it: `MISSION` is "MI", `RESPONSABILITIES` is "RE" and `COMPETENCES` is "P4". Those names are plain string constants, and nothing ties a row that has been loaded back to the part of the job it stands for. A caller holding a row has to read the code and compare it.

The cost lands on the job form. It walks a list of locked fields when it fills its tabs, and when it saves it builds keys with the literals "MI", "RE" and "P4", each of them more than once, followed by a separate entity for each. The knowledge of which code means which part therefore lives in the form as well as here, and a fourth lockable part would mean finding every one of those literals.

The question a screen really asks is about a set: which of the three parts are locked for this job. The answer to that is small and closed, so a flags enumeration fits it well. I add `LockableFields` with `None`, `Mission`, `Responsabilities` and `Competences`, valued 0, 1, 2 and 4. I keep the spelling of the existing constant for the second one, so that a search finds both together.

An alternative is to add three boolean properties to the entity, one per part. That helps someone with a single row but still leaves the caller to loop and to combine the results, and it does nothing for the saving side. Another is simply to replace the form's literals with the constants. That is worth doing at some point, but it leaves the repeated compare and build steps where they are. A set that converts in both directions covers loading and saving with one vocabulary.

The translation between codes and parts belongs next to the codes, so it goes into `Constants.Fields` as two static functions. `FromCode` maps one stored code to its part, and `GetCodes` turns a set into the codes it contains. Having both directions beside the constants means that adding a code later is a change in one neighbourhood, not a hunt through the callers. Neither touches the constants themselves, so the stored values remain exactly the three strings they are.

The composite key then gets a read-only `Field` that passes its code through `FromCode`, and the entity gets a `Field` that asks its key. I compute it each time and store nothing, because the key is serializable and an extra field would become part of its serialized form for no benefit. The entity's property is `virtual`: NHibernate probably creates lazy proxies for this entity, and its proxy check rejects public instance members that cannot be overridden. The set operations are static, so that concern does not reach them.

On top of that sit three operations. `GetLockedFields` combines the parts of all the given rows, `FindLocks` returns the rows whose part is in a given set, and `CreateLocks` builds one entity for each part in a set. The first and last are the load and save halves. The middle one matters when a lock is released, because the caller then needs the stored entity to delete, not just the knowledge that it exists.

Take a job with two rows, "MI" and "P4". Under the present lines the caller gets the two strings from `LockedField` and has to test each against the constants before it can decide which tabs are locked. With the new members `GetLockedFields` gives `Mission | Competences`, numerically 5, and a test for `Responsabilities` against that result gives `None`. Passing the same value to `CreateLocks` produces two entities with the codes "MI" and "P4", in that order.

Now suppose the user wants mission and responsibilities locked instead, which is 3. The parts to release are 5 without 3, which is 4, and `FindLocks` over the stored rows returns just the "P4" entity. The parts to add are 3 without 5, which is 2, and `CreateLocks` returns one entity with "RE". The "MI" row is in neither result, so it need not be deleted and inserted again. Today the same decision has to be spelled out by the caller for each code.

Unknown codes need a deliberate answer. `LockedField` is just a string, so a row may hold something outside the three constants, say "XX" written by another version of the program. `FromCode` returns `None` for it, and for null as well, since a string switch sends null to its default branch. Such a row adds nothing to `GetLockedFields`, and `FindLocks` never selects it because `None` shares no bit with any set. That is the safe direction: a screen that does not understand a lock should not delete it. Throwing would be worse, as one odd row would stop the whole job from being shown.

An entity made with the parameterless constructor probably has no key yet, so the entity's `Field` answers `None` when `ID` is null instead of failing. In the other direction, `GetCodes` only looks at the three known bits. A value cast from an integer with a higher bit set yields no additional code, and `None` gives an empty list, so `CreateLocks` then returns an empty list and not null. A caller can loop over the result without a check.

Querying deserves a word. `CompositeID` publishes paths such as "ID.LockedField" for use in criteria, and someone could reasonably try "ID.Field" once the property exists. It is computed and has no column, so a criterion on it cannot work. I say so in the comment there and point to the code path with a constant, instead of leaving people to find out from a mapping error.

For existing callers everything remains compatible. The constants, the `LockedField` getter with its protected setter and the published paths all stand as they are, and I only add members. The form can keep building its keys from literals and move to the set operations separately. I also extend the header description and import `System.Collections.Generic` for the lists. What remains to be checked is that the mapping names its properties explicitly, which it probably does; a convention-based mapping would have to be told to ignore `Field`.

A test should pin each code to its part and back, so that "MI", "RE" and "P4" cannot drift. It should cover the round trip for all eight combinations of the three parts, including the empty one, with the order of the created rows. It should also mix an unrecognised code into a list and assert that the set ignores it and that `FindLocks` with every part requested still leaves it out. Finally, the release and add example above makes a good single case, because it exercises all three operations on the same rows.

@@ -4,9 +4,12 @@
  * constructor, and defines value equality and hashing over the two parts, which NHibernate
  * composite ids depend on. Constants.Fields lists the field codes, and Constraints caps a code at
  * 2 characters. Properties gives the dotted paths ID.GenericJob and ID.LockedField for querying
- * the key parts by name.
+ * the key parts by name. LockableFields expresses the locks of a job as a set of its parts, and the
+ * static methods GetLockedFields, FindLocks and CreateLocks convert between such a set and the
+ * stored rows, one row per locked part.
  */
 using System;
+using System.Collections.Generic;
 
 using integradbaccess.util;
 
@@ -37,6 +40,61 @@
 
         #endregion
 
+        #region Locked parts
+
+        /// <summary>
+        /// Part of the job locked by this row; None if there is no key or its code is not known.
+        /// Virtual so that NHibernate can proxy the entity.
+        /// </summary>
+        public virtual LockableFields Field
+        {
+            get { return ID == null ? LockableFields.None : ID.Field; }
+        }
+
+        /// <summary>
+        /// Set of parts locked by the given rows. Rows with an unknown code add nothing.
+        /// </summary>
+        public static LockableFields GetLockedFields(IEnumerable<Orh_Job_LockedField> locks)
+        {
+            LockableFields fields = LockableFields.None;
+            foreach (Orh_Job_LockedField lockedField in locks)
+            {
+                fields |= lockedField.Field;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Rows that lock any of the given parts. Rows with an unknown code are never returned.
+        /// </summary>
+        public static List<Orh_Job_LockedField> FindLocks(IEnumerable<Orh_Job_LockedField> locks, LockableFields fields)
+        {
+            List<Orh_Job_LockedField> found = new List<Orh_Job_LockedField>();
+            foreach (Orh_Job_LockedField lockedField in locks)
+            {
+                if ((lockedField.Field & fields) != LockableFields.None)
+                {
+                    found.Add(lockedField);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds one new row per given part; an empty list for None. Nothing is saved here.
+        /// </summary>
+        public static List<Orh_Job_LockedField> CreateLocks(Orh_Job_Job job, LockableFields fields)
+        {
+            List<Orh_Job_LockedField> locks = new List<Orh_Job_LockedField>();
+            foreach (string code in Constants.Fields.GetCodes(fields))
+            {
+                locks.Add(new Orh_Job_LockedField(new DomainObjectID(job, code)));
+            }
+            return locks;
+        }
+
+        #endregion
+
         #region Class "DomainObjectID"
 
         [System.Serializable()]
@@ -103,6 +161,14 @@
                 protected set { _lockedField = value; }
             }
 
+            /// <summary>
+            /// Part of the job that the code stands for; computed, not mapped.
+            /// </summary>
+            public LockableFields Field
+            {
+                get { return Constants.Fields.FromCode(_lockedField); }
+            }
+
             #endregion
             #endregion
 
@@ -151,6 +217,23 @@
 
         #endregion
 
+        #region Enum "LockableFields"
+
+        /// <summary>
+        /// Parts of a job that can be locked, combinable as a set. Only the codes in
+        /// Constants.Fields are stored, never these numbers.
+        /// </summary>
+        [System.Flags()]
+        public enum LockableFields
+        {
+            None = 0,
+            Mission = 1,
+            Responsabilities = 2,
+            Competences = 4
+        }
+
+        #endregion
+
         #region Constants
 
         public struct Constants
@@ -163,6 +246,40 @@
                 public const string MISSION = "MI";
                 public const string RESPONSABILITIES = "RE";
                 public const string COMPETENCES = "P4";
+
+                /// <summary>
+                /// Part that a stored code stands for; None for null or an unknown code.
+                /// </summary>
+                public static LockableFields FromCode(string code)
+                {
+                    switch (code)
+                    {
+                        case MISSION:
+                            return LockableFields.Mission;
+                        case RESPONSABILITIES:
+                            return LockableFields.Responsabilities;
+                        case COMPETENCES:
+                            return LockableFields.Competences;
+                        default:
+                            return LockableFields.None;
+                    }
+                }
+
+                /// <summary>
+                /// Codes of all the parts in the set, in the order of the constants above.
+                /// </summary>
+                public static List<string> GetCodes(LockableFields fields)
+                {
+                    List<string> codes = new List<string>();
+                    foreach (string code in new string[] { MISSION, RESPONSABILITIES, COMPETENCES })
+                    {
+                        if ((FromCode(code) & fields) != LockableFields.None)
+                        {
+                            codes.Add(code);
+                        }
+                    }
+                    return codes;
+                }
             }
         }
 
@@ -182,7 +299,8 @@
             public const string ID = "ID";
             /// <summary>
             /// Dotted paths that reach into the composite key, for use in criteria such as a test
-            /// on "ID.LockedField".
+            /// on "ID.LockedField". Field is computed and has no column, so it cannot be queried;
+            /// test LockedField against a code from Constants.Fields instead.
             /// </summary>
             public struct CompositeID
             {
